The controller key handlers and Unbind look up the same bridge entry and action entry again and again. This makes the press and release paths hard to read and easy to get subtly wrong. Each handler should resolve its action and entry once, with the same visible behaviour.

Today the press handler in the constructor first checks KeyBridge.Contains(button). It then checks _actions.ContainsKey(KeyBridge[button]) and indexes _actions[KeyBridge[button]] twice more, once to invoke press and once to set pressed. For one key press that is four trips through the KeyBridge indexer and three dictionary hashes for one lookup. The release handler is a copy of the same shape. Unbind uses the same ContainsKey-then-index pattern with _actions[type] twice. The intent, "find the bound entry, then use it", is buried under the repetition.

The standard dictionary idiom for this is TryGetValue. The bridge has no such method that I can rely on, since only Contains and the indexer are used here. So I keep the Contains check as an early return, read KeyBridge[button] once into a local action, and fetch the actionEvent with TryGetValue into a local. The callback and the pressed flag then go through that one reference. Unbind gets the same treatment. I leave Bind alone because it creates the entry when it is missing, which is a different shape. The comment about the handler running before pressed is set, and about unknown keys or unbound actions being ignored, stays true as written.

Take a key that maps to an action with a bound entry. Under the present lines, press(action) is called and then pressed becomes true. Under the new lines the same happens, with one bridge read and one hash. Take a key missing from the bridge, or an action never bound. Both versions do nothing.

There is one case that differs. Suppose the press or release callback itself detaches the player, for example through OnControllerChange, and so clears _actions. The present code then re-indexes _actions and throws KeyNotFoundException. The new code writes pressed onto the entry it already holds, which is no longer in the dictionary, so it does not throw.

A test should pin down three things:
- Press then release on a bound key toggles pressed and calls each callback once.
- Unmapped keys are ignored.
- Unbind on an unknown action is a no-op.

@@ -37,15 +37,21 @@
 			// The handler runs before pressed is set, so it still sees the previous state. Keys
 			// missing from the bridge, or actions never bound, are ignored.
 			_controller.OnButtonPressed += (KeyType button) => {
-				if (KeyBridge.Contains(button) &&_actions.ContainsKey(KeyBridge[button])) {
-					_actions[KeyBridge[button]].press(KeyBridge[button]);
-					_actions[KeyBridge[button]].pressed = true;
+				if (!KeyBridge.Contains(button)) return;
+				ActionType action = KeyBridge[button];
+				actionEvent ev;
+				if (_actions.TryGetValue(action, out ev)) {
+					ev.press(action);
+					ev.pressed = true;
 				}
 			};
 			_controller.OnButtonRelease += (KeyType button) => {
-				if (KeyBridge.Contains(button) &&_actions.ContainsKey(KeyBridge[button])) {
-					_actions[KeyBridge[button]].release(KeyBridge[button]);
-					_actions[KeyBridge[button]].pressed = false;
+				if (!KeyBridge.Contains(button)) return;
+				ActionType action = KeyBridge[button];
+				actionEvent ev;
+				if (_actions.TryGetValue(action, out ev)) {
+					ev.release(action);
+					ev.pressed = false;
 				}
 			};
 		}
@@ -111,9 +117,10 @@
 		/// Keeps the entry and its pressed flag.
 		/// </summary>
 		public virtual void Unbind(ActionType type) {
-			if (_actions.ContainsKey(type)) {
-				_actions[type].press -= _player.Action;
-				_actions[type].release -= _player.ActionRelease;
+			actionEvent ev;
+			if (_actions.TryGetValue(type, out ev)) {
+				ev.press -= _player.Action;
+				ev.release -= _player.ActionRelease;
 			}
 		}
 
